A peripheral announces each change of state, but once the event has passed, only the current state can be read. Someone looking at a peripheral later cannot tell how long it has been in that state, what it was in before, or how much of the day it spent in each state. We want each peripheral to answer those questions itself, and to let the per-state totals be started afresh without losing when the current state began. Existing state changes and their notifications must behave as they do now, and daylight saving must not distort the durations.

The state setter compares the incoming value with _state and, when they differ, keeps the old value in a local, writes the field and raises the event through StateChange. Apart from the event arguments, that local is the only place where the old state exists, and it disappears when the setter returns. No time is taken at all. The class does hold _lastConnection and _lastConnectedOK, but those are dates about connections, and nothing next to them says when the state itself last moved.

The consequence is that any question about duration falls to whoever subscribes to OnStateChange. A subscriber has to be attached from the start, note the time of each event and do the sums. A screen opened an hour later has missed the events and can only show the current state. The setter is the one point every ordinary change passes through, so the class itself is the right owner of this information.

I want four answers: when the current state began, how long it has lasted, what preceded it and for how long, and the accumulated time in any given state. The first three are plain readings, so they become read-only properties in the lower-case style of lastConnection. The accumulated time needs a state as its argument, so it is a method, timeInState, with resetStateTimes beside it to start the totals again.

Keeping a list of every change would also answer these questions, but it grows for as long as the program runs, and a peripheral that flickers would fill it quickly. A limit on its size would then make the totals wrong. A dictionary holding one TimeSpan per state met is bounded by the number of states and is enough for the totals. I leave the event arguments alone too: handlers can read previousState and previousStateDuration from the peripheral during the event.

Take a peripheral created at 08:00 in state A that goes to B at 08:10 and back to A at 08:12. At 08:30 the present code can only say that it is in A. With the new members, stateSince gives 08:12, stateDuration 18 minutes, previousState B and previousStateDuration 2 minutes. timeInState gives 28 minutes for A, made of the closed 10 and the running 18, and 2 minutes for B. A state never entered gives zero.

The reset needs care. Its likely use is a daily total, and a peripheral that has been out of order since yesterday must not claim at midnight that its trouble has just begun. So I keep two moments: _stateSinceUtc, which only a change of state moves, and _stateCountedFromUtc, which both a change and a reset move. If the peripheral above is reset at 08:20, timeInState for A at 08:30 gives 10 minutes while stateDuration still gives 18. The previous state and its duration also survive the reset.

The moments are stored in UTC. With local time, a change at 01:30 on the night when clocks jump from 02:00 to 03:00, read at 03:30, would show two hours where one has passed, and in autumn a subtraction could come out negative. stateSince converts to local time when read, because that is what someone at the screen expects. A monotonic timer such as Stopwatch would ignore clock corrections altogether, but it gives no date, and I need one.

UTC does not protect against the machine's clock being set back. If a state begins at 10:00 and the clock is then moved to 09:50, a plain subtraction gives minus ten minutes, and adding that to a total would eat into time already earned. The small elapsed helper returns zero whenever the end is not later than the start. A forward correction still counts as elapsed time, which I accept, since a wall clock offers no means of telling the two apart.

Measurement starts with the object, through field initialisers, so both constructors behave the same and neither body needs anything. The first state therefore counts from creation. Before any change, previousState holds the default value of States, which looks like a real state, so its comment says that previousStateDuration is zero in that case. I prefer that to a nullable property, which every reader would have to unwrap for a situation that ends at the first change.

Threads matter here more than they did before. Peripherals are probably polled in the background and displayed elsewhere, and a Dictionary read while another thread writes to it can throw. The setter throws nothing of its own today, and I do not want bookkeeping to alter that. All the tracking fields therefore sit behind one private lock. The event is raised after trackState has returned, so outside the lock, and a handler that waits on another thread reading these times cannot deadlock on it.

The order inside the setter stays as it is: the old value is captured, the field takes the new one, then the event goes out with the same two arguments. The only difference is that the write to _state happens inside trackState, together with closing the old period. Assigning an equal value still skips the whole block, so it neither raises anything nor restarts stateSince. That suits a poller that assigns the same state every few seconds.

One detail concerns handlers that assign state themselves. The nested change runs to completion first, so a handler called afterwards for the outer event reads times belonging to the later change. The event arguments remain right for each event, and I note this on OnStateChange rather than try to prevent it.

CompteurDMI and ReaderBase derive from this class and inherit the new members without doing anything. _state is protected, however, so a subclass could write it directly and bypass the setter; the running period would then be credited to whichever state the field holds at the next change. Such a write already raises no event today, so it is probably rare, but it still has to be checked. The same goes for any grid that builds its columns from public properties, since it would gain four.

Tests should pin the behaviour with lower bounds and short waits, because the times come from the real clock. After A to B to A, the total for A must cover both stays and previousState must be B. Assigning the same state must leave stateSince unchanged and raise nothing. A reset during a state must shrink its total without moving stateSince, and a handler must read the old state and its duration while the event is being raised.

@@ -1,11 +1,14 @@
 /*
  * Base type for a peripheral, holding its identity, service, connection text, type, state and
  * connection times. Setting state to a different value raises OnStateChange with the new and old
- * states. Setting connexionInfo goes through the virtual setconnexionInfo, so subclasses such as
+ * states. The start of the current state, the previous state and the time spent in each state are
+ * kept from creation on; resetStateTimes starts the totals again.
+ * Setting connexionInfo goes through the virtual setconnexionInfo, so subclasses such as
  * TouchPanel can parse it. Config load and save are overridable and do nothing here, and test
  * reports success.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MIVENIX
 {
@@ -56,6 +59,18 @@
         protected States _state;
         protected DateTime _lastConnection;
         protected DateTime _lastConnectedOK;
+
+        // State times are measured in UTC, so that a daylight saving change does not alter them.
+        private DateTime _stateSinceUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Moment from which the current state is not yet counted in _stateTimes. Moved by a
+        /// change of state and by resetStateTimes, while _stateSinceUtc ignores the latter.
+        /// </summary>
+        private DateTime _stateCountedFromUtc = DateTime.UtcNow;
+        private States _previousState;
+        private TimeSpan _previousStateDuration = TimeSpan.Zero;
+        private Dictionary<States, TimeSpan> _stateTimes = new Dictionary<States, TimeSpan>();
+        private readonly object _stateTimesLock = new object();
      
 
         /// <summary>
@@ -68,6 +83,10 @@
                 OnStateChange(this, e);
             }
         }
+        /// <summary>
+        /// Handlers can read previousState and previousStateDuration for the state just left. If
+        /// an earlier handler has changed state again, they describe that later change.
+        /// </summary>
         public event EventHandler<StateChangeEventArgs> OnStateChange;
 
 		//accesseurs
@@ -140,6 +159,56 @@
                 _lastConnectedOK = value;
             }
         }
+        /// <summary>
+        /// Local time at which the current state began, or of creation before any change.
+        /// </summary>
+        public DateTime stateSince
+        {
+            get
+            {
+                lock (_stateTimesLock)
+                {
+                    return _stateSinceUtc.ToLocalTime();
+                }
+            }
+        }
+        /// <summary>
+        /// Time spent so far in the current state, whether or not the totals were reset.
+        /// </summary>
+        public TimeSpan stateDuration
+        {
+            get
+            {
+                lock (_stateTimesLock)
+                {
+                    return elapsed(_stateSinceUtc, DateTime.UtcNow);
+                }
+            }
+        }
+        /// <summary>
+        /// State before the last change. Until a first change it is the default value of States
+        /// and previousStateDuration is zero.
+        /// </summary>
+        public States previousState
+        {
+            get
+            {
+                lock (_stateTimesLock)
+                {
+                    return _previousState;
+                }
+            }
+        }
+        public TimeSpan previousStateDuration
+        {
+            get
+            {
+                lock (_stateTimesLock)
+                {
+                    return _previousStateDuration;
+                }
+            }
+        }
         // ip:port,PCSC, COM1, LPT1 ...
         public string connexionInfo
         {
@@ -171,14 +240,16 @@
                 if (value != _state)
                 {
                     States oldState = _state;
-                    _state = value;
+                    // Writes _state and closes the old period; the event is raised outside its lock.
+                    trackState(value);
                     StateChange(new StateChangeEventArgs(value, oldState));
                 }
             }
         }
 
         /// <summary>
-        /// Leaves Id at 0 and typePeriph at JKP, the enum's 0 value.
+        /// Leaves Id at 0 and typePeriph at JKP, the enum's 0 value. As with the other
+        /// constructor, the time in the first state counts from creation.
         /// </summary>
         public Periph()
         {
@@ -199,6 +270,63 @@
         }
 
         /// <summary>
+        /// Total time spent in a state since creation or the last resetStateTimes, including the
+        /// running period when it is the current state. Zero for a state never entered.
+        /// </summary>
+        public TimeSpan timeInState(States searched)
+        {
+            lock (_stateTimesLock)
+            {
+                return totalInState(searched, DateTime.UtcNow);
+            }
+        }
+        /// <summary>
+        /// Starts the totals of timeInState again from now. The state, stateSince and the previous
+        /// state are left as they are.
+        /// </summary>
+        public void resetStateTimes()
+        {
+            lock (_stateTimesLock)
+            {
+                _stateTimes.Clear();
+                _stateCountedFromUtc = DateTime.UtcNow;
+            }
+        }
+
+        private void trackState(States newState)
+        {
+            lock (_stateTimesLock)
+            {
+                DateTime nowUtc = DateTime.UtcNow;
+                _stateTimes[_state] = totalInState(_state, nowUtc);
+                _previousState = _state;
+                _previousStateDuration = elapsed(_stateSinceUtc, nowUtc);
+                _stateSinceUtc = nowUtc;
+                _stateCountedFromUtc = nowUtc;
+                _state = newState;
+            }
+        }
+        // To be called with _stateTimesLock held.
+        private TimeSpan totalInState(States searched, DateTime nowUtc)
+        {
+            TimeSpan total;
+            if (!_stateTimes.TryGetValue(searched, out total))
+            {
+                total = TimeSpan.Zero;
+            }
+            if (searched == _state)
+            {
+                total += elapsed(_stateCountedFromUtc, nowUtc);
+            }
+            return total;
+        }
+        // Zero rather than a negative time when the clock has been set back.
+        private static TimeSpan elapsed(DateTime fromUtc, DateTime toUtc)
+        {
+            return toUtc > fromUtc ? toUtc - fromUtc : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Virtuelle
         /// </summary>
         /// <param name="Fini"></param>
